The user list can only be narrowed to one area, one station and one department at a time. A supervisor who looks after two areas has to run the search twice and merge the results by hand.

Let each of these three search conditions accept several codes separated by commas, and return the users who match any code in that condition. Different conditions should still combine as they do now. Spaces around codes in a list and empty entries should not matter, and a list holding only commas should count as no condition. A single code without a comma must behave as before.

GetUserShowList builds its SQL by adding up to three conditions to a query that always filters on IsActive. Each condition compares a column with one parameter by equality: a.area_code with @AreaCode, a.station_code with @WksCode and a.Department_Code with @DeptCode. The model value goes to the database untouched, so a search for two areas cannot be expressed. If AreaCode is "A1,A2", the query looks for users whose area code is literally that five-character text, and it finds nobody unless such a code really exists.

The conditions already arrive as strings on the search model, so the least disruptive way to accept several codes is to let the same strings carry a comma-separated list. The method signature and the model keep their shape. A separate search method would work too, but it would have to repeat the joins and the other filters, and probably also need adding to the interface before anyone could reach it. Widening the meaning of the existing values helps whoever already fills in that model.

Each code should remain a bound parameter, as the current values are. I therefore give every code in a list its own numbered name and generate an IN clause over those names. For AreaCode "A1,A2" the new text is " and a.area_code in (@AreaCode0, @AreaCode1)", with "A1" and "A2" bound to the two names. The column and the base parameter name come only from the three fixed calls in this method, never from the model. I prefer this to matching the column inside the joined string with LIKE, which would need care to stop "A1" from matching "A10".

The number of parameters now depends on the input, so the anonymous object that always passes four values no longer fits. I collect SugarParameter instances in a list that starts with @isActive, and hand that list to AddParameters. The three conditions then share one private helper, which returns the SQL fragment and adds the matching parameters. Keeping both in one place means a name cannot appear in the SQL without its value. The comment saying that all parameters are always passed stops being true, so it has to change as well.

A single code must keep its present meaning. With DeptCode "D5", today's condition is a.Department_Code = @DeptCode; the new one is a.Department_Code in (@DeptCode0), bound to the same "D5", which selects the same rows. I only trim when there is a comma, so a lone value with a leading space is still passed exactly as given. That leaves searches without a comma alone and confines the tolerance for spaces to lists, where people naturally type "A1, A2".

Lists need a few decisions. Empty entries are dropped and repeated codes are collapsed, so "A1,,A1" binds one parameter. If nothing remains, as with ",", the helper returns an empty string and the condition is skipped, just as null or an empty string is skipped now. Producing an empty IN list is not an option, because SQL Server rejects it. This does change the outcome for "," on its own, which today is compared as a literal code, so both the task and the comment above the query should be clear that a condition applies only when it names a code.

The one real incompatibility would be a stored code that itself contains a comma, since it could no longer be searched for as a whole. That is unlikely for area, station or department codes, but it is worth checking against the master data. Very long lists could also run into the database's limit on parameters per command; for codes picked on a search form I do not think that justifies splitting the query.

Tests should pin down that "A1,A2" returns users from both areas, that " A1 , A2 " gives the same result, and that a list in one condition still combines with a department by AND. They should also cover a single code, a value of only commas, and null or empty conditions, each with the active filter still applied.

@@ -111,12 +111,12 @@
         /// <summary>
         ///  获取用户显示列表
         /// </summary>
-        /// <param name="model">查询条件模型</param>
+        /// <param name="model">查询条件模型，区域、站位、部门编码均可用逗号分隔多个值</param>
         /// <returns></returns>
         public List<dynamic> GetUserShowList(SearchUserModel model)
         {
-            // isActive is always applied; the other filters are added only when they are
-            // non-empty.
+            // isActive is always applied; the other filters are added only when they name at
+            // least one code. Each of them may hold several codes separated by commas.
             var sql = @"
                 SELECT a.*,
                        b.descriptions shiftName,
@@ -131,20 +131,12 @@
                     LEFT JOIN mes_main.dbo.config_workstation d 
                         ON d.wks_id = a.wks_id
                 WHERE a.IsActive = @isActive";
-            if (!string.IsNullOrEmpty(model.AreaCode))
-            {
-                sql += " and a.area_code = @AreaCode";
-            }
-            if (!string.IsNullOrEmpty(model.WksCode))
-            {
-                sql += " and a.station_code = @WksCode";
-            }
-            if (!string.IsNullOrEmpty(model.DeptCode))
-            {
-                sql += " and a.Department_Code = @DeptCode";
-            }
-            // All parameters are always passed; a name that the SQL does not use is ignored.
-            return Db.SqlQueryable<dynamic>(sql).AddParameters(new { isActive = model.isActive, AreaCode = model.AreaCode, WksCode = model.WksCode, DeptCode = model.DeptCode }).ToList();
+            var parameters = new List<SugarParameter> { new SugarParameter("@isActive", model.isActive) };
+            sql += BuildCodeFilter("a.area_code", "@AreaCode", model.AreaCode, parameters);
+            sql += BuildCodeFilter("a.station_code", "@WksCode", model.WksCode, parameters);
+            sql += BuildCodeFilter("a.Department_Code", "@DeptCode", model.DeptCode, parameters);
+            // Only the parameters that the SQL uses are passed.
+            return Db.SqlQueryable<dynamic>(sql).AddParameters(parameters).ToList();
         }
 
         /// <summary>
@@ -230,5 +222,31 @@
         {
             return Db.Queryable<df_user>().Where(it => it.Department_Code == departmentCode).ToList();
         }
+
+        /// <summary>
+        /// 生成编码过滤条件，并添加对应的参数
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="codes">一个编码，或用逗号分隔的多个编码</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string BuildCodeFilter(string column, string parameterName, string codes, List<SugarParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return string.Empty;
+            }
+            // A value without a comma is a single code and is matched exactly as given.
+            var values = codes.Contains(",")
+                ? codes.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList()
+                : new List<string> { codes };
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            parameters.AddRange(values.Select((v, i) => new SugarParameter(parameterName + i, v)));
+            return " and " + column + " in (" + string.Join(", ", values.Select((v, i) => parameterName + i)) + ")";
+        }
     }
 }
